The versioned names in VersionedNamespaces can drift apart. The namespace prefix is spelled out twice, so changing one copy leaves the other behind. VersionNumber also accepts a version text with a sign or spaces, which the namespaces then carry literally. All of them should always agree, because stored data is identified by these names. Today's namespace values and the version number must stay exactly the same.

VersionedNamespaces is meant to derive everything from the single Version constant, but the derivation is looser than it looks. CurrentRootNamespace and NamespaceVersion each write the same literal up to "version.", then append Version and a slash. Version itself is shared, but the text around it is not. If somebody alters the prefix in NamespaceVersion only, CurrentRootNamespace keeps the old one and nothing complains. Since NamespaceVersion is private and CurrentRootNamespace ignores it, the mistake would probably surface only when stored elements fail to match.

The second gap is in VersionNumber. It calls int.Parse with the invariant culture but no number style, so the default integer style applies, which tolerates a leading sign and surrounding white space. String concatenation tolerates nothing; it copies the text as it stands. Suppose the next version is typed as "+2" or "2 ". Under the present lines VersionNumber returns 2 and looks healthy, while the namespaces contain "version.+2/" or "version.2 /". The number and the names then describe different versions, and data could be written under a namespace nobody intended.

I build CurrentRootNamespace from NamespaceVersion, so the prefix exists once, and I put the prefix first because it reads better before its user; order does not matter to constants. With Version at "1" the result still ends in "version.1/Evaluation.EvalEntity", character for character as before. That matters doubly for a public const, because its value is copied into any assembly compiled against it and probably into saved files too. It has to remain a compile-time constant as well, since it may be used in attribute arguments, so a static readonly field or a formatting helper is no option. For the same reason I cannot turn Version into an int and drop the parse: concatenating an int with strings is not a constant expression in C#.

For the number I pass NumberStyles.None, which admits decimal digits only. "1" still gives 1, whereas "+2" and "2 " now raise a FormatException at the first read of VersionNumber. I prefer that to trimming the text, because trimming would repair the number and leave the namespaces wrong. One case remains: "02" is all digits and still parses to 2, although the namespace would say "version.02/". Catching it would need a round-trip comparison, which seems too much for a constant that is typed by hand and rarely changes, so the comment on Version asks for plain digits without leading zeros. The invariant culture argument stays, as it keeps the parse independent of system settings.

Nobody calling these members today should notice anything, as Version is "1". A test should pin the full literal value of CurrentRootNamespace, written out rather than assembled from parts, and check that VersionNumber equals 1 and that the namespace contains "version." followed by that number and a slash. Such a test catches both an accidental change of the stored name and a new mismatch between number and name.

@@ -81,18 +81,23 @@
         /// <summary>
         /// Version number of this EvalSpecification
         /// Used for serialization, can't link it to the AssemblyVersion because it is a constant
+        /// Write plain digits only (no sign, spaces or leading zeros): the text goes into the
+        /// namespaces exactly as it stands here.
         /// </summary>
         private const string Version = "1";
 
         /// <summary>
-        /// The current root namespace.
+        /// The versioned namespace prefix, including the closing slash. This is the only place
+        /// that spells it out; build other namespaces of this version from it.
         /// </summary>
-        public const string CurrentRootNamespace = "http://evaluation.example/version." + Version + @"/Evaluation.EvalEntity";
+        private const string NamespaceVersion = "http://evaluation.example/version." + Version + "/";
 
         /// <summary>
-        /// The namespace version
+        /// The current root namespace: the versioned prefix followed by the entity part.
+        /// Must stay a compile-time constant, and its value identifies stored data.
         /// </summary>
-        private const string NamespaceVersion = "http://evaluation.example/version." + Version + "/";
+        public const string CurrentRootNamespace = NamespaceVersion + "Evaluation.EvalEntity";
+
         /// <summary>
         /// The CLR namespace root original
         /// </summary>
@@ -108,12 +113,17 @@
         /// </summary>
         public static int VersionNumber
         {
-            // Parsed on every read. With Version "1" it returns 1.
+            // Parsed on every read. With Version "1" it returns 1. A Version with a sign or
+            // spaces throws a FormatException.
             get
             {
-                // Invariant culture parses the constant the same way whatever the system culture
-                // is.
-                return int.Parse(Version, System.Globalization.CultureInfo.InvariantCulture);   // Use fixed format in case system is configured with non-integer culture
+                // Digits only: the default style would skip a sign or spaces that the namespaces
+                // keep, and the number would no longer match them. Invariant culture parses the
+                // constant the same way whatever the system culture is.
+                return int.Parse(
+                    Version,
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture);
             }
         }
     }
